Loading a profile is all or nothing. If a single stored value cannot be read, the whole profile is refused. That happens with a number that does not parse, a colour that is malformed, or an enum name that no longer exists, and the user keeps the old layers. Values whose setting has been renamed are dropped without any trace. Any XML file picked from disk is also "loaded" as an empty profile, which wipes the current layers.

Loading should keep everything it can use. Each unusable or unknown entry should be logged with its layer and setting. A file that is not a profile at all should be refused.

The load path today is a single expression. It calls XDocument.Load, takes the Root, selects every "Layer" element through ElementToLayer, and materialises the list. ElementToLayer builds a Layer from the ID and Name attributes, then hands each settings element to ElementToSettings. That method walks the public members of the settings object. For text-like members it parses the attribute with FromText and sets it. For nested objects it recurses, creating the object with Activator.CreateInstance when it is null. The whole expression sits inside one try in Load, and its catch logs "Failed to load profile", shows the message box when there is an owner, and leaves the layers untouched.

That catch is the problem. Anything thrown anywhere in the tree aborts the entire profile. Convert.ChangeType throws on a number written as text it cannot parse. Enum.Parse throws on a name the enum no longer has. ColorConverter throws on a malformed colour. A property setter that validates its input throws too, wrapped by reflection in a TargetInvocationException, and so does a nested type without a parameterless constructor. Take a profile of five layers where one int member of one layer holds "fast". Today it loads nothing, and the user gets the generic load-failed box. The other four layers and every other value of the fifth were perfectly usable.

There is an opposite weakness as well. ElementToSettings only looks up the names of members that currently exist. An attribute or element whose setting has been renamed or removed is skipped in silence, and its value quietly falls back to the default. Nobody can tell why a layer looks different after an update.

The third gap is the root element. The code never checks that the root is a Profile element. The Load(path) overload accepts any file chosen on disk. Pick an unrelated XML document, say one whose root is Project, and Root.Elements("Layer") yields nothing. Layers.Collection becomes empty, CurrentProfile becomes that file name, UnsavedChanges is cleared, and "Loaded profile" is logged. The user's layers are gone with no warning. Refusing such a file up front is cheap. Throwing InvalidDataException, which System.IO already provides, lets it flow into the existing catch. It gets the same log line and the same "profileLoadFailed" box, and the layers stay as they were.

For the value problems I want a lenient load. It keeps whatever can be applied and collects a description of everything it could not use. I considered simply swallowing exceptions per member. That would trade a loud failure for an invisible one, which is no better than the current silent drop of unknown names. So the problems go into a list of strings, and that list is threaded through ElementToLayer and ElementToSettings. Each entry carries a path made of the layer's name, the settings field name, and the chain of member names down to the value. After the layers are in place, each entry is written to the log with the profile's file name, followed by a summary line with the count. I use log level 3, the level the file already uses for failures. I don't want to invent a new level whose meaning I don't know.

I considered showing the problems in a dialog when an owner is given. The only message key this file uses is "profileLoadFailed", and its text says the load failed, which is no longer true for a partial load. Adding a new string to the string database is beyond this change. So partial problems go to the log only, and the message box stays reserved for real failures. I also keep UnsavedChanges false after a partial load. Setting it true would stop the engine from switching profiles automatically, and the loaded state does match the file apart from values it could not express anyway.

Inside ElementToSettings the try goes around the smallest possible step. For a text member, that step is parsing plus setting one value. For a nested member, it is getting or creating the object. When creation fails, the recursion for that branch is skipped with a note, because there is nothing to write into. The recursion itself stays outside the try, so a bad leaf deep down only costs that leaf. The messages come from the exception, unwrapped from TargetInvocationException when reflection put one around it. Otherwise every failing setter would report "Exception has been thrown by the target of an invocation."

Unknown names are found after the member loop. An attribute counts as unknown when no text member has its name. A child element counts as unknown when no non-text member has its name. The attribute and element kinds are kept apart because saving writes text members as attributes and objects as elements, so a match of the wrong kind would be ignored anyway. Arrays and lists are excluded from Members, but saving excludes them in the same way, so a file this program wrote has no such entries and nothing is falsely reported. At the layer level I do the same against SettingsFields. The layer's own ID and Name are attributes and are not checked, so no extra noise appears there.

Enums need one more thought. Enum.Parse happily accepts a number, so "42" becomes an undefined value of the enum and slips through today. For an enum without FlagsAttribute I reject values that Enum.IsDefined does not know. They then keep their default and are reported like any other unusable value. Flags enums legitimately hold combinations that IsDefined rejects, so they are left as they are. Enum.Parse still throws for unknown names, which the new catch handles.

The Layer constructor is wrapped too. If it throws for some ID or Name, that layer is left out and noted, and the rest of the profile still loads. Today such a layer takes the whole file down with it. ElementToLayer therefore returns null for a skipped layer, and Load collects the non-null ones in a plain loop instead of the Select chain. That matches the existing loop style and leaves room for the problems list.

Nothing changes for callers that pass good files. The signatures of both Load overloads stay the same. CurrentProfile, CurrentProfileIsNew, UnsavedChanges, UserProfile and LastUsedProfile are set exactly as before. The automatic flag still hands the engine back to "Running" after the try. Saving is untouched, so the stored format stays exactly what it is. The engine's start-up call with a null owner still only logs. The comments on the class, on Load and on ElementToSettings each describe the leniency, so none of them claims something false any more.

Here are two examples. First, a profile whose root is Profile, holding two layers, where one settings element carries an int attribute "fast" and an attribute named after a removed setting. Today the load fails and nothing changes. With the lenient load both layers load. The int keeps the value the Layer constructor gave it. The log gets two lines, one per problem, each naming the layer and the member path, plus "Loaded profile" and the summary. Second, the unrelated XML file with root Project. Today it empties the layer list and reports success. Now it is logged as "Failed to load profile: … The file is not a profile.", the box appears through Load(path), and the layers stay as they were.

Tests should pin these cases down. A file with one bad number, one unknown enum name and one unknown attribute should load, with every other value applied and the bad ones left at their defaults. A file whose root is not Profile should leave Layers.Collection as the same instance and keep CurrentProfile unchanged. An undefined numeric value of a non-flags enum should be refused, while a combination of a flags enum still loads. Those tests need a Layer with real settings objects, so they probably belong next to the existing profile tests that already redirect ProfilesDirectory.

@@ -17,6 +17,8 @@
     /// Saves and loads layer stacks as profile files (.cee): XML with one Layer element per layer,
     /// holding its ID, Name and every settings object of the layer as nested elements whose
     /// simple values are attributes (colours as #AARRGGBB, the key selection as KeysAsBytes).
+    /// Loading is lenient: a value that cannot be read, or that this version no longer knows,
+    /// keeps its default and is logged, so one bad entry does not cost the whole profile.
     /// </summary>
     public static class Profiles
     {
@@ -108,13 +110,25 @@
         /// Replaces the layers with the profile's. A user load (automatic false) also becomes the
         /// profile the automatic switching returns to and the one loaded at the next start; an
         /// automatic load from the engine hands the engine back to "Running" when it is done. A
-        /// missing or unreadable file is logged, and shown when an owner window is given.
+        /// missing or unreadable file, or one whose root is not a Profile element, is logged, and
+        /// shown when an owner window is given; the layers then stay as they were. Single values
+        /// or layers that cannot be read are left at their defaults or left out, and each is logged.
         /// </summary>
         public static void Load(string directory, string file, MainWindow owner, bool automatic)
         {
             try
             {
-                var layers = XDocument.Load(Path.Combine(directory, file)).Root.Elements("Layer").Select(ElementToLayer).ToList();
+                var root = XDocument.Load(Path.Combine(directory, file)).Root;
+                if (root.Name != "Profile")
+                    throw new InvalidDataException("The file is not a profile.");
+                var problems = new List<string>();
+                var layers = new List<Layer>();
+                foreach (var element in root.Elements("Layer"))
+                {
+                    var layer = ElementToLayer(element, problems);
+                    if (layer != null)
+                        layers.Add(layer);
+                }
                 Layers.Collection = new ObservableCollection<Layer>(layers);
                 UpdateDataContext.Update();
                 CurrentProfile = file;
@@ -127,6 +141,7 @@
                 }
                 UpdateCurrentProfileLabel.UpdateLabel(file);
                 Log.NewMessage(7, "Loaded profile: " + file + ".");
+                ReportProblems(file, problems);
             }
             catch (Exception ex)
             {
@@ -155,15 +170,34 @@
             return element;
         }
 
-        private static Layer ElementToLayer(XElement element)
-        {
-            var layer = new Layer((string)element.Attribute("ID"), (string)element.Attribute("Name"));
-            foreach (var field in SettingsFields)
+        /// <summary>
+        /// Builds one layer from its element. What cannot be used is noted in problems; a layer
+        /// that cannot be built at all is noted and left out (null).
+        /// </summary>
+        private static Layer ElementToLayer(XElement element, List<string> problems)
+        {
+            var id = (string)element.Attribute("ID");
+            var name = (string)element.Attribute("Name");
+            var label = "Layer \"" + (name ?? id ?? "?") + "\"";
+            Layer layer;
+            try
+            {
+                layer = new Layer(id, name);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(label + " was left out. " + Reason(ex));
+                return null;
+            }
+            var fields = SettingsFields.ToList();
+            foreach (var field in fields)
             {
                 var child = element.Element(field.Name);
                 if (child != null)
-                    ElementToSettings(child, field.GetValue(layer));
-            }
+                    ElementToSettings(child, field.GetValue(layer), label + ": " + field.Name, problems);
+            }
+            foreach (var unknown in element.Elements().Where(child => !fields.Any(field => field.Name == child.Name.LocalName)))
+                problems.Add(label + ": " + unknown.Name.LocalName + ": unknown setting, ignored.");
             return layer;
         }
 
@@ -198,32 +232,57 @@
 
         /// <summary>
         /// Writes the file's values onto the settings objects the Layer constructor made; what the
-        /// file lacks keeps its default.
-        /// </summary>
-        private static void ElementToSettings(XElement element, object settings)
-        {
-            foreach (var member in Members(settings))
-            {
+        /// file lacks keeps its default. A value that cannot be read or set keeps its default too;
+        /// it, and every attribute or element that matches no member, is noted in problems under
+        /// path (the layer and the chain of settings names).
+        /// </summary>
+        private static void ElementToSettings(XElement element, object settings, string path, List<string> problems)
+        {
+            var members = Members(settings).ToList();
+            foreach (var member in members)
+            {
+                var memberPath = path + "." + member.Name;
                 if (IsText(member.Type))
                 {
                     var attribute = element.Attribute(member.Name);
-                    if (attribute != null)
+                    if (attribute == null)
+                        continue;
+                    try
+                    {
                         member.Set(settings, FromText(attribute.Value, Nullable.GetUnderlyingType(member.Type) ?? member.Type));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(memberPath + ": \"" + attribute.Value + "\" was not used, the default is kept. " + Reason(ex));
+                    }
                 }
                 else
                 {
                     var child = element.Element(member.Name);
                     if (child == null)
                         continue;
-                    var value = member.Get(settings);
-                    if (value == null)
+                    object value;
+                    try
                     {
-                        value = Activator.CreateInstance(member.Type);
-                        member.Set(settings, value);
+                        value = member.Get(settings);
+                        if (value == null)
+                        {
+                            value = Activator.CreateInstance(member.Type);
+                            member.Set(settings, value);
+                        }
                     }
-                    ElementToSettings(child, value);
+                    catch (Exception ex)
+                    {
+                        problems.Add(memberPath + " could not be created, the defaults are kept. " + Reason(ex));
+                        continue;
+                    }
+                    ElementToSettings(child, value, memberPath, problems);
                 }
             }
+            foreach (var unknown in element.Attributes().Where(attribute => !members.Any(member => IsText(member.Type) && member.Name == attribute.Name.LocalName)))
+                problems.Add(path + "." + unknown.Name.LocalName + ": unknown setting, ignored.");
+            foreach (var unknown in element.Elements().Where(child => !members.Any(member => !IsText(member.Type) && member.Name == child.Name.LocalName)))
+                problems.Add(path + "." + unknown.Name.LocalName + ": unknown setting, ignored.");
         }
 
         private static bool IsText(Type type)
@@ -237,8 +296,36 @@
             if (type == typeof(Color))
                 return (Color)ColorConverter.ConvertFromString(text);
             if (type.IsEnum)
-                return Enum.Parse(type, text);
+            {
+                var value = Enum.Parse(type, text);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                    throw new FormatException("\"" + text + "\" is not a value of " + type.Name + ".");
+                return value;
+            }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs every value or layer a load could not use, then how many there were.
+        /// </summary>
+        private static void ReportProblems(string file, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            foreach (var problem in problems)
+                Log.NewMessage(3, "Profile " + file + ": " + problem);
+            Log.NewMessage(3, "Loaded profile " + file + " with " + problems.Count + " problem(s); see the messages above.");
+        }
+
+        /// <summary>
+        /// The message of what went wrong, taken from inside the wrapper reflection puts around
+        /// exceptions thrown by setters and constructors.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
 
         private class Member
